The progression tests repeat the same small pieces of setup and checking. The local player state is cast to the derby player state in several tests. Profile slot 0 is reloaded with the same call in Dispose and in the first test. Two tests put the profile a set amount of XP short of a rank in the same two steps. The completed-challenge checks are written two different ways, and one of them only passes if the expected challenges are listed in name order. I want each of these written once, so the tests read as what they check. Every existing assertion must stay.

The fixture is a set of long scenario tests, and the same small operations appear throughout them. The first test writes `(DerbyPlayerState) state.LocalPlayerState`, the second does the same inside a tuple, and the fourth does it inline to set `NetworkScore`. `DerbyPlayerProfileManager.Instance.LoadProfile(0)` appears in `Dispose` and again near the end of the first test. Because both calls name slot 0 by hand, nothing ties them to the slot that the constructor snapshots through `Path`, apart from the literal agreeing.

The rank setup is duplicated too. The first test sets `P.Level = 1` and then `P.Xp = DerbyPlayerProfileManager.GetRank(1).MaxXp - 50`. The last test does the same with 10 instead of 50. The order of those two assignments matters. Setting `Xp` visibly runs carry-over logic: the last test shows `P.Xp += 30` moving the profile from level 1 to level 2. So the level has to be in place before the XP is measured against that level's rank. If I write this once, the order is fixed in one spot and each test no longer has to get it right.

The completed-challenge checks are the least consistent part. The third test sorts both sides by `Name` before comparing. The second test sorts only the actual keys and compares them to a `new Challenge[] { C<DeathmatchCompletionChallenge>(), C<SecondPlaceChallenge>() }` literal in the order it was typed. That check passes only if the literal happens to be in name order. It is still a set comparison, just written so that it breaks if someone reorders the literal. Sorting both sides, as the third test already does, is the correct form. Applying it to both tests is not a looser check, because the same challenges must all be present and nothing else may be.

I will add four private static helpers after `Hit`, next to the other helpers. `Local(DerbyGameState)` returns the cast local player state. `Reload()` wraps `LoadProfile(0)`. `ShortOfNextRank(level, xpShort)` sets the level and then the XP. `AssertCompleted(DerbyGameState, params Challenge[])` compares the name-ordered expected challenges with the name-ordered keys of `StatsProgression.CompletedChallenges`. That comparison is exactly the expression the third test already uses, so it keeps the element types it compiles with today.

In the second test the lambda receives `s` as a `DerbyGameState` and casts it to `DeathmatchGameState` as `state`. I will pass `s` to `Local` and `AssertCompleted`, not `state`. `s` is certainly a `DerbyGameState`. The cast from `DerbyGameState` suggests that `DeathmatchGameState` derives from it, but passing `s` avoids depending on that. The bot is still taken from `state.BotPlayers[2]` with its own cast, since only the local player needs the shortcut.

I considered going further: a helper that snapshots the whole profile totals tuple in the first test, and a generic `Practice<T>` that does the game-state cast for the caller. The totals snapshot mixes fields whose exact types I would have to declare in a method signature. `Score` and `PlayTime` may not be `int`, and `PlayTime` is compared with `time + 120`, which is probably a float. Getting those declarations wrong would break compilation for no real gain. A generic `Practice` would change how every test is called to save a single cast in one test. Neither is worth it next to the four simple helpers.

Two places stay inline on purpose. In the third test, `state.LocalPlayerState` is used for its `NumId` on the base `PlayerState`, so no cast is needed. In the last test, the step from `max - 1` adds `GetRank(max - 1).MaxXp + 5` to the XP rather than setting it. It cannot become `ShortOfNextRank`, because setting the XP to exactly `MaxXp` would already trigger the level-up. The third test also keeps its `done` array, since the following assertion sums `done`'s `XpReward` values against `ChallengeXp`.

Here are the values for the first test. Before, `P.Level` is 1 and `P.Xp` is `GetRank(1).MaxXp - 50`. After `ShortOfNextRank(1, 50)`, the level is 1 and the XP is `GetRank(1).MaxXp - 50`, reached by the same two assignments in the same order. The round's XP of health plus 100 still has to lift the rank to 2. The last test's `ShortOfNextRank(1, 10)` gives level 1 at `MaxXp - 10`. Adding 30 still lands on `(2, 20)`.

For the challenge check in the second test, say the round completes the deathmatch-completion and second-place challenges. The old comparison holds only if the literal lists them in the same order as sorting by `Name` does. The new one sorts the expected side too, so the result depends only on which challenges were completed. For the third test, nothing changes. `AssertCompleted(state, done)` sorts `done` and the keys by `Name`, exactly as before.

`Dispose` keeps its order: the saved bytes are written back to `Path`, then the singleton is reloaded. The comment there still describes this correctly, so it stays. The comment above the first test's rank setup still describes the state the helper produces: level 1, 50 XP short of that rank's `MaxXp`. It only needs to move above the single call.

Edge cases are few. `AssertCompleted` with an empty `params` list would assert that no challenge was completed. No test does that today, but the meaning is clear. `Local` throws on the cast exactly where the old inline casts would, so a failure still points to the same misconfiguration. `Reload` still reads slot 0, the slot `Path` comes from, so the restore in `Dispose` and the reload check in the first test behave as before.

No assertion is removed, relaxed or reworded. The winner text, death-cam absence, `MatchesWon`, the restart and deaths checks, the elapsed-time anti-cheat check and every profile-total comparison stay as they are. The only behavioural difference is that the second test no longer depends on the order in which its expected challenges are written. The helpers stay private to the fixture and nothing outside it refers to these members, so no other code is affected.

@@ -48,7 +48,7 @@
             File.WriteAllBytes(Path, saved);
             // Reloading after the bytes are restored brings the singleton back in line with the
             // restored file.
-            DerbyPlayerProfileManager.Instance.LoadProfile(0);
+            Reload();
         }
 
         /// <summary>Practice from the main menu with bots standing still; the body runs some seconds in, then the match is left.</summary>
@@ -80,18 +80,40 @@
             car.ApplyDamage(new DamageEvent(car, instigator.Controller.Pawn, System.Math.Min(damage, car.Health)));
         }
 
+        /// <summary>The local player's state as the derby player state that carries score, kills and level.</summary>
+        private static DerbyPlayerState Local(DerbyGameState state) => (DerbyPlayerState) state.LocalPlayerState;
+
+        /// <summary>Reloads profile slot 0 from its file into the in-memory profile.</summary>
+        private static void Reload() => DerbyPlayerProfileManager.Instance.LoadProfile(0);
+
+        /// <summary>
+        /// Puts the profile at the given level with its XP the given amount short of that rank's
+        /// MaxXp. The level is set first so the XP is measured against that level's rank.
+        /// </summary>
+        private static void ShortOfNextRank(int level, int xpShort)
+        {
+            P.Level = level;
+            P.Xp = DerbyPlayerProfileManager.GetRank(level).MaxXp - xpShort;
+        }
+
+        /// <summary>
+        /// Asserts that the round's completed challenges are exactly the expected ones; both sides
+        /// are ordered by name, so the expected challenges may be given in any order.
+        /// </summary>
+        private static void AssertCompleted(DerbyGameState state, params Challenge[] expected) =>
+            Assert.Equal(expected.OrderBy(c => c.Name), state.StatsProgression.CompletedChallenges.Keys.OrderBy(c => c.Name));
+
         [Fact]
         public void WreckingABotGivesXpFirstBloodAndARankThenTheRoundEndSavesTheProfile()
         {
-            P.Level = 1;
             // Level 1 and 50 XP short of that rank's MaxXp, so a round worth at least 50 XP must
             // raise the rank to 2.
-            P.Xp = DerbyPlayerProfileManager.GetRank(1).MaxXp - 50;
+            ShortOfNextRank(1, 50);
             var (k, d, played, completed, won, score, time, firstBlood) = (P.Kills, P.Deaths, P.MatchesPlayed,
                 P.MatchesCompleted, P.MatchesWon, P.Score, P.PlayTime, C<FirstBloodChallenge>().CompletionCount);
             Practice(20, state =>
             {
-                var local = (DerbyPlayerState) state.LocalPlayerState;
+                var local = Local(state);
                 int health = state.BotPlayers[0].Controller.Pawn.Health;
                 Hit(state.BotPlayers[0], local, 10);
                 // Together the two hits deal exactly the bot's starting health; score and round XP
@@ -120,7 +142,7 @@
                 // Zeroing kills and XP in memory means the reload has to bring them back from the
                 // saved file.
                 P.Kills = P.Xp = 0;
-                DerbyPlayerProfileManager.Instance.LoadProfile(0);
+                Reload();
                 Assert.Equal((k + kills, d + deaths, played + 1, completed + 1, won + win, score + xp, firstBlood + 1, rank),
                     (P.Kills, P.Deaths, P.MatchesPlayed, P.MatchesCompleted, P.MatchesWon, P.Score, C<FirstBloodChallenge>().CompletionCount, (P.Level, P.Xp)));
                 Assert.True(P.PlayTime > time + 120);
@@ -137,7 +159,7 @@
                 // Runs to one second before the round ends, so the wreck below lands at the very
                 // end of the round.
                 game.Run(state.RoundEndTime - 1 - NetplayManager.Time);
-                var (local, bot) = ((DerbyPlayerState) state.LocalPlayerState, (DerbyPlayerState) state.BotPlayers[2]);
+                var (local, bot) = (Local(s), (DerbyPlayerState) state.BotPlayers[2]);
                 bot.NetworkScore = 400;
                 local.NetworkScore = 300;
                 // Rankings follow score in descending order, so the bot with 400 ranks above the
@@ -150,8 +172,7 @@
                 // leaves MatchesWon unchanged.
                 Assert.False(game.ActiveMenu is DeathCamMenu);
                 Assert.Equal(won, P.MatchesWon);
-                Assert.Equal(new Challenge[] { C<DeathmatchCompletionChallenge>(), C<SecondPlaceChallenge>() },
-                    state.StatsProgression.CompletedChallenges.Keys.OrderBy(c => c.Name));
+                AssertCompleted(s, C<DeathmatchCompletionChallenge>(), C<SecondPlaceChallenge>());
             });
         }
 
@@ -167,7 +188,7 @@
                     (local, bots[3]), (local, bots[3]), (local, bots[3]), (bots[3], local) })
                     state.RpcOnPlayerKilled(receiver.NumId, instigator.NumId, 0);
                 var done = new Challenge[] { C<FirstBloodChallenge>(), C<ThreeKillstreakChallenge>(), C<ComebackChallenge>(), C<RevengeChallenge>() };
-                Assert.Equal(done.OrderBy(c => c.Name), state.StatsProgression.CompletedChallenges.Keys.OrderBy(c => c.Name));
+                AssertCompleted(state, done);
                 // Challenge XP equals the sum of the four rewards, so each challenge is counted
                 // exactly once.
                 Assert.Equal(done.Sum(c => c.XpReward), state.StatsProgression.ChallengeXp);
@@ -191,7 +212,7 @@
                 Assert.All(state.Players, p => Assert.Equal(0, ((DerbyPlayerState) p).Deaths));
                 int played = P.MatchesPlayed;
                 game.Run(5);
-                ((DerbyPlayerState) state.LocalPlayerState).NetworkScore = 500;
+                Local(state).NetworkScore = 500;
                 Assert.Equal(0, state.StatsProgression.RoundXp);
                 DerbyGameMode.Instance.EndRound();
                 Assert.Equal(played, P.MatchesPlayed);
@@ -201,8 +222,7 @@
         [Fact]
         public void XpPastARankCarriesOverAndTheMaxRankKeepsNone()
         {
-            P.Level = 1;
-            P.Xp = DerbyPlayerProfileManager.GetRank(1).MaxXp - 10;
+            ShortOfNextRank(1, 10);
             // From 10 XP short of rank 1's MaxXp, adding 30 reaches rank 2 with the extra 20
             // carried over.
             P.Xp += 30;
